When the player picks a different gum, the gum colour on the character on screen jumps to the new one in a single step, which looks abrupt next to its continuous animation. Designers should be able to set, per character object, how long a newly picked gum takes to blend in from the colour currently showing. Picking another gum midway should carry on from the colour on screen. A freshly loaded or re-enabled character must show the selected gum straight away, and objects where nobody sets a time must behave exactly as they do now.

Today everything about the gum tint goes through OnGumSelected. It checks that skeletonAnim and characterMaterial exist, looks up GumColor in DBs.GumVisualsDB and writes it to the "_R" property with a single SetColor call. There is no notion of a colour on its way to another one, so whatever the character shows before the call is gone in the next rendered frame.

The same method serves three different situations. OnEnable calls it to catch up with the selected gum, OnCharacterSelected calls it after a reload because the new material has no gum colour yet, and DeviceData.OnGumSelected calls it when a gum is chosen. Only the last one is a visible change on a character the player is already looking at. The other two are initialisation, and a blend there would be wrong: a new prefab would fade in from a colour that belonged to the previous character, or from whatever was showing before the component was switched off.

So the first decision is to separate the two meanings. OnGumSelected stays the event handler, with its name and signature untouched so the subscriptions in OnEnable and OnDisable keep working, and it becomes the only path that may blend. The catch-up paths use a helper, ShowGumAtOnce, which cancels any blend in progress and writes the final colour immediately, under the same null check as now.

The second decision is the default. The duration is a serialized field, gumBlendDuration, which starts at 0, and zero or a negative value means the colour switches at once. I know that the component is also added from code with AddComponent in one place, where nobody fills in inspector values, and existing prefabs have no stored value for the new field either. Zero keeps all of those on the present behaviour, and a designer opts in by setting a number.

For driving the blend I weigh Update against a coroutine. A coroutine keeps running when only the component is disabled and dies when the whole object is deactivated, so I would have to keep a handle and stop it in several places. Update only runs while the component is enabled, which is also exactly the period in which the gum event is subscribed. An idle Update that returns on a bool is cheap for a component that probably exists once per scene.

The blend needs a little state: the colour last written, the colour the blend starts from, the one it ends on, the elapsed time and a flag. I keep the last written colour in a field instead of reading "_R" back from the material, because every write then goes through one small method, SetGumColor, and the two cannot drift apart. That field is meaningful whenever a gum event arrives with a character loaded, since a reload applies the selected gum right after LoadCharacter returns.

Take a duration of 0.4 seconds, with the character showing red (1, 0, 0) and the player picking a blue gum (0, 0, 1). Under the present lines "_R" is (0, 0, 1) as soon as the event has been handled. Under the new ones the handler only records the blend. Once 0.1 seconds have accumulated the fraction is 0.25 and the colour is (0.75, 0, 0.25), at 0.2 seconds it is (0.5, 0, 0.5), and when the elapsed time reaches 0.4 the exact target is written and the flag drops.

Now let the player change their mind at 0.2 seconds and pick green (0, 1, 0). Starting again from red would make the character jump back before it moves on, so the new blend starts from the shown (0.5, 0, 0.5) and gets its full 0.4 seconds. After another 0.1 seconds that gives (0.375, 0.25, 0.375). Nothing jumps at the moment of the second pick.

Repeated events for the same gum need care as well. If the event fires again for the blue gum while the blend to blue is halfway, resetting the elapsed time would stretch the transition for no reason. The handler therefore compares the requested colour with the one the character is settling on, which is the blend target during a blend and the shown colour otherwise, and returns when they match. Going back to red during the blend to blue is still honoured, because the comparison is with blue and not with the old start colour.

Disabling the component is the next edge. If only the component is switched off, the child with the skeleton may still be rendered, and with Update no longer running the colour would sit halfway between two gums. OnDisable therefore finishes a running blend by writing its target. When the component comes back, OnEnable applies the selected gum at once, which also covers a gum chosen while the handler was unsubscribed.

A character reload in the middle of a blend is handled by the same helper. The flag is cleared and the new material receives the selected gum in full, so no later Update can write a mixed colour into it. If the skeleton is gone for some other reason, SetGumColor repeats the existing check on skeletonAnim and characterMaterial and writes nothing, just as the tint is skipped now.

For the clock I use Time.unscaledDeltaTime. A pause that sets the time scale to zero would otherwise freeze the tint between two colours for as long as it lasts, and the tint is a response to a menu choice and not part of the game simulation. The price is that one long frame can swallow a short blend, which just ends on the right colour. If gums are picked in a shop that fully covers the character, the blend probably plays unseen, and that still has to be checked in the running game before a duration is chosen. Completion is tested before the division, so setting the duration to zero during a blend ends it instead of dividing by zero.

A few comments go stale and have to follow. The one in OnEnable credits the null check in OnGumSelected, and the one in LoadCharacter says OnCharacterSelected calls OnGumSelected, which is no longer the case. The summary at the top should also say when the colour blends and when it does not. While the handler is being rewritten, its meshRenderer local goes away, because nothing in the method reads it.

A test should pin the default first: with no duration set, "_R" holds the new gum colour as soon as the event returns. With a duration it should check that the colour is unchanged right after the event, lies between the two partway and equals the target exactly at the end. Further cases worth having are a second pick midway continuing from the shown colour, a repeated pick not restarting the clock, and a reload or a disable during a blend leaving the full selected colour and no blend running.

@@ -5,7 +5,9 @@
  * listens for character and gum selection, and for shop and ad events. Shop and ad events mute and
  * resume sounds. Init must run before any shop or ad event fires, because soundsController is only
  * created there. A reload happens only when the character ID or the easter-egg flag changes, and
- * it always re-applies the gum colour to the new material.
+ * it always re-applies the gum colour to the new material. A gum picked while a character is on
+ * screen can blend in over gumBlendDuration seconds; loading and enabling always show the selected
+ * gum at once.
  */
 using JalvoVio;
 using Spine;
@@ -36,11 +38,31 @@
     /// </summary>
     bool isEasterEgg = false;
 
+    /// <summary>
+    /// Seconds a newly picked gum takes to blend in from the colour on screen. Zero or less
+    /// switches the colour at once.
+    /// </summary>
+    [SerializeField] float gumBlendDuration = 0;
+
+    /// <summary>
+    /// Gum colour last written to the material; a new blend starts from here, even when it
+    /// interrupts another one.
+    /// </summary>
+    Color shownGumColor;
+
+    Color gumBlendFrom;
+
+    Color gumBlendTo;
+
+    float gumBlendElapsed = 0;
+
+    bool isGumBlending = false;
+
     void OnEnable()
     {
-        // Does nothing on the first enable, because the null check in OnGumSelected skips the tint
-        // until a character and its material exist.
-        OnGumSelected(DeviceData.SelectedGum);
+        // Does nothing on the first enable, because the check in ShowGumAtOnce skips the tint
+        // until a character and its material exist. Later enables catch up without a blend.
+        ShowGumAtOnce(DeviceData.SelectedGum);
         DeviceData.OnCharacterSelected += OnCharacterSelected;
         DeviceData.OnGumSelected += OnGumSelected;
         ShopSceneInitializer.OnShopSceneOpened += DisableSounds;
@@ -53,10 +75,32 @@
     {
         DeviceData.OnCharacterSelected -= OnCharacterSelected;
         DeviceData.OnGumSelected -= OnGumSelected;
+        // Update stops with the component, which would leave the gum stuck between two colours.
+        FinishGumBlend();
         ShopSceneInitializer.OnShopSceneOpened -= DisableSounds;
         ShopSceneInitializer.OnShopSceneClosed -= EnableSounds;
         AdAdapter.Instance.OnAnyAdStarted -= DisableSounds;
         AdAdapter.Instance.OnAnyAdEnded -= EnableSounds;
+    }
+
+    void Update()
+    {
+        if (!isGumBlending)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not hold the gum between two colours.
+        gumBlendElapsed += Time.unscaledDeltaTime;
+
+        // Checked before the division below, so a duration set to zero during a blend just ends it.
+        if (gumBlendElapsed >= gumBlendDuration)
+        {
+            FinishGumBlend();
+            return;
+        }
+
+        SetGumColor(Color.Lerp(gumBlendFrom, gumBlendTo, gumBlendElapsed / gumBlendDuration));
     }
 
     public void Init()
@@ -104,8 +148,8 @@
             UnloadCurrentCharacter();
             LoadCharacter(characterID);
             // The new prefab gets a fresh material from ReplaceMaterial, so the gum colour has to
-            // be applied again.
-            OnGumSelected(DeviceData.SelectedGum);
+            // be applied again. It must not blend in from the previous character's colour.
+            ShowGumAtOnce(DeviceData.SelectedGum);
         }
 
         // Updated on every call, whether or not a reload happened, so the next comparison uses the
@@ -113,12 +157,76 @@
         isEasterEgg = DeviceData.IsEasterEgg;
     }
 
+    /// <summary>
+    /// Handles a newly picked gum: blends towards its colour, or switches at once when no blend
+    /// duration is set.
+    /// </summary>
     void OnGumSelected(int gumID)
     {
-        if (skeletonAnim != null && characterMaterial != null)
-        {
-            var meshRenderer = skeletonAnim.GetComponent<MeshRenderer>();
-            var gumColor = DBs.GumVisualsDB.GetInfoByGumID(gumID).GumColor;
+        if (!CanTintGum())
+        {
+            return;
+        }
+
+        if (gumBlendDuration <= 0)
+        {
+            ShowGumAtOnce(gumID);
+            return;
+        }
+
+        Color gumColor = GetGumColor(gumID);
+        Color settlingColor = isGumBlending ? gumBlendTo : shownGumColor;
+
+        // Picking the same gum again must not restart a blend that is already heading there.
+        if (gumColor == settlingColor)
+        {
+            return;
+        }
+
+        gumBlendFrom = shownGumColor;
+        gumBlendTo = gumColor;
+        gumBlendElapsed = 0;
+        isGumBlending = true;
+    }
+
+    /// <summary>
+    /// Drops any running blend and shows the gum's full colour immediately.
+    /// </summary>
+    void ShowGumAtOnce(int gumID)
+    {
+        isGumBlending = false;
+
+        if (CanTintGum())
+        {
+            SetGumColor(GetGumColor(gumID));
+        }
+    }
+
+    void FinishGumBlend()
+    {
+        if (isGumBlending)
+        {
+            isGumBlending = false;
+            // Writes the exact target, so no rounding from the last Lerp remains.
+            SetGumColor(gumBlendTo);
+        }
+    }
+
+    bool CanTintGum()
+    {
+        return skeletonAnim != null && characterMaterial != null;
+    }
+
+    Color GetGumColor(int gumID)
+    {
+        return DBs.GumVisualsDB.GetInfoByGumID(gumID).GumColor;
+    }
+
+    void SetGumColor(Color gumColor)
+    {
+        if (CanTintGum())
+        {
+            shownGumColor = gumColor;
             // Writes the gum colour into the shader's "_R" property of the material kept by
             // ReplaceMaterial, not a shared asset.
             characterMaterial.SetColor("_R", gumColor);
@@ -165,7 +273,7 @@
         }
 
         skeletonAnim = characterGO.GetComponent<SkeletonAnimation>();
-        // The material must be replaced before OnCharacterSelected calls OnGumSelected, which
+        // The material must be replaced before OnCharacterSelected calls ShowGumAtOnce, which
         // tints characterMaterial.
         ReplaceMaterial(characterGO);
         StartAnimation(CharacterAnimations.IdleMenu);
